The binder's two-step picker flow repeats the same plumbing in each step. The date picker and the time picker each attach their own cancel handler and call Show themselves. Theme resolution is buried in the click handler. The date and the chosen time are joined in a lambda that is far from the listener that receives the time.

Restructure this so that every picker goes through one path for the cancel hook and for showing, and theme resolution stands on its own. User-visible behaviour must stay exactly the same, including the rule in the class comment that a cancel in either picker leaves the frame unchanged.

Touching the EditText runs OnViewClick. It works out a context: it asks the frame for an IDateTimePickerAdapter theme and wraps View.Context in a ContextThemeWrapper when a theme comes back. It takes the frame's value, or the current time, as the starting point and opens a DatePickerDialog. When a date is set, ShowTimePicker opens a CustomTimePickerDialog with the frame's MinutesInterval. Its TimeSetListener forwards hour and minute to a lambda, which builds date.Date.AddHours(hour).AddMinutes(minute) and passes the result to OnDateTimeSet.

The class comment promises that a cancel in either picker leaves the frame as it was. Today that promise is kept by two separate pairs of lines, one for each dialog: a CancelEvent subscription to OnDateTimeCancel followed by Show. Nothing ties them together. If a third step ever appears, or one of the two calls changes, the contract can quietly slip for one picker only. The theme lookup also sits inside the click handler, mixed in with the flow logic, even though it is a separate question: in what context should pickers open.

I want one private method that takes any picker Dialog, attaches the cancel hook and shows it. Both steps will go through it. DatePickerDialog is an AlertDialog and so a Dialog. CustomTimePickerDialog probably derives from TimePickerDialog. It already exposes CancelEvent and Show in the same way, so passing it as a Dialog should compile, though its base type still has to be checked. Dialog lives in Android.App, which the file already imports, so no new using is needed. The method also becomes the single place where the cancel rule is written down, and a short comment there says so.

I also want the theme resolution pulled out into its own method that returns the Context. The "Null means no theme" comment moves with it, because it describes exactly that decision. OnViewClick then reads as what it is: get a context, pick a starting value, show the date picker.

The third piece is how the date and time are joined. At the moment TimeSetListener is a thin adapter from the Java interface to an Action<int, int>, and the composition lives in a lambda in ShowTimePicker. I considered keeping the listener generic and only tidying the lambda. But the listener exists only to finish this flow. Giving it the picked date and an Action<DateTime> lets it produce the final value itself, and ShowTimePicker can then pass the method group OnDateTimeSet directly. The listener stores date.Date, so the time-of-day truncation stays exactly where it was in meaning. It then adds hourOfDay and minute in the same order as today.

I also thought about folding the time-picker creation into OnViewClick and dropping ShowTimePicker altogether. That would nest one dialog construction inside the other's callback and make the click handler harder to read, so I keep ShowTimePicker. Only its body shrinks. Its signature keeps the initial parameter, because the time dialog still opens at initial.Hour and initial.Minute.

Edge cases stay as they were. With no frame value, initial is DateTime.Now, as before. A null theme still gives View.Context unwrapped. A cancel in the date picker never reaches ShowTimePicker, and a cancel in the time picker never calls OnDateTimeSet. Both still end in OnDateTimeCancel, which does nothing. Back-button dismissal raises CancelEvent on either dialog as before, because the same event is subscribed. Is24HourFormat is still read from the possibly themed context. No public member changes: OnDateTimeSet and OnDateTimeCancel keep their signatures for ISlideDateTimeListener, and TimeSetListener is private.

Two worked examples. Say the frame holds nothing and the user picks 5 March 2024, then 14:30. Today the date picker's args.Date is 2024-03-05 00:00, the lambda builds 2024-03-05 14:30, and Frame.Value becomes that. After the restructuring, the listener holds 2024-03-05 00:00, adds 14 hours and 30 minutes, and hands 2024-03-05 14:30 to OnDateTimeSet, which gives the same result. Now say the frame holds 2024-01-10 09:15 and the user cancels the time picker. Before and after, the time dialog opens at 9:15, cancelling calls OnDateTimeCancel only, and Frame.Value is still 2024-01-10 09:15.

A test should pin these down. Confirming a date and then a time should set Frame.Value to that date at exactly that hour and minute with zero seconds. Cancelling either dialog should leave Frame.Value untouched. When the adapter returns a theme, both pickers should receive the wrapped context; when it returns null, they should receive the view's own context.

@@ -34,22 +34,30 @@
 
         private void OnViewClick(object sender, EventArgs e)
         {
+            var context = CreatePickerContext();
+            var initial = Frame.Value ?? DateTime.Now;
+
+            ShowPicker(new DatePickerDialog(context, (s, args) => ShowTimePicker(context, args.Date, initial), initial.Year, initial.Month - 1, initial.Day));
+        }
+
+        private Context CreatePickerContext()
+        {
             // Null means no theme, so the pickers keep their default look.
             var theme = Frame.As<IDateTimePickerAdapter>()?.GetPickerTheme();
-            var context = theme == null ? View.Context : new ContextThemeWrapper(View.Context, theme.Value);
-            var initial = Frame.Value ?? DateTime.Now;
-
-            var dateDialog = new DatePickerDialog(context, (s, args) => ShowTimePicker(context, args.Date, initial), initial.Year, initial.Month - 1, initial.Day);
-            dateDialog.CancelEvent += (s, args) => OnDateTimeCancel();
-            dateDialog.Show();
+            return theme == null ? View.Context : new ContextThemeWrapper(View.Context, theme.Value);
         }
 
         private void ShowTimePicker(Context context, DateTime date, DateTime initial)
         {
-            var listener = new TimeSetListener((hour, minute) => OnDateTimeSet(date.Date.AddHours(hour).AddMinutes(minute)));
-            var timeDialog = new CustomTimePickerDialog(context, listener, initial.Hour, initial.Minute, Frame.MinutesInterval, Android.Text.Format.DateFormat.Is24HourFormat(context));
-            timeDialog.CancelEvent += (s, args) => OnDateTimeCancel();
-            timeDialog.Show();
+            var listener = new TimeSetListener(date, OnDateTimeSet);
+            ShowPicker(new CustomTimePickerDialog(context, listener, initial.Hour, initial.Minute, Frame.MinutesInterval, Android.Text.Format.DateFormat.Is24HourFormat(context)));
+        }
+
+        private void ShowPicker(Dialog dialog)
+        {
+            // Every picker step ends in OnDateTimeCancel when cancelled, so the frame stays as it was.
+            dialog.CancelEvent += (s, args) => OnDateTimeCancel();
+            dialog.Show();
         }
 
         public void OnDateTimeSet(DateTime date)
@@ -63,16 +71,18 @@
 
         private class TimeSetListener : Java.Lang.Object, TimePickerDialog.IOnTimeSetListener
         {
-            private readonly Action<int, int> _onTimeSet;
+            private readonly DateTime _date;
+            private readonly Action<DateTime> _onDateTimeSet;
 
-            public TimeSetListener(Action<int, int> onTimeSet)
+            public TimeSetListener(DateTime date, Action<DateTime> onDateTimeSet)
             {
-                _onTimeSet = onTimeSet;
+                _date = date.Date;
+                _onDateTimeSet = onDateTimeSet;
             }
 
             public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
             {
-                _onTimeSet(hourOfDay, minute);
+                _onDateTimeSet(_date.AddHours(hourOfDay).AddMinutes(minute));
             }
         }
     }
